The graph properties of this output data source are hard to read and maintain. The peak table property is the worst: its reflection calls are mis-indented, both spell out the same flags and arguments, and the display class name and call flags sit as locals inside a getter. The shared process-results lookup also uses a roundabout null, type-check and cast sequence. I want both paths to read plainly, so the peak table lookup and the result filtering are easy to follow and change. What callers get, including nulls and exceptions, must stay exactly as it is.

Most graph properties in this class are one-liners that hand a fixed process name to LoadGraphOutput. The awkward parts are the peak table property and the body of LoadGraphOutput itself.

PeakTableGraphOutput declares a local const with the assembly-qualified display class name and a local BindingFlags value. It builds a one-element argument array from `(parent as IMSPlugin).ID` and resolves the type with Type.GetType. It then calls `type.InvokeMember` twice, once for "IsInstanceExistsByID" and once for "GetInstanceByGraphID". Both calls pass the same flags, the same two nulls and the same argument array. The block is indented six columns deeper than the lines around it. The result is carried in a `graphOutput` local that starts as null and is only set inside the `if`. None of this is wrong, but the two InvokeMember calls differ only in the method name. The class name and flags are fixed facts about the display class, not values of this getter, yet they sit among the getter's locals.

LoadGraphOutput has a similar verbosity. It keeps a `graphOutput` local, nests the work inside `if (results != null)`, and then tests `tempGraphOutput != null && tempGraphOutput is GraphOutput` before doing `as GraphOutput`. The `is` test already fails for null, and `as` already yields null for anything that is not a GraphOutput. So the whole check-then-cast reduces to one `as`.

For the peak table I move the class name and the flags to private constants at the top of the class, with the comment about the assembly-qualified name going with them. A small private static helper, InvokeDisplayMethod, takes the resolved type, a method name and the argument array, and makes the InvokeMember call with those flags. The getter then reads as four steps: build the arguments, resolve the type, return null early if no display exists, and otherwise fetch the display and render its chart control with MakeGraphOutput.

The code suggests another route: have the helper resolve the type and build the ID argument itself, so each call site passes only a method name. I am not taking it. That would call Type.GetType twice and read the parent's ID twice where today each happens once. ID is probably a simple property, but I do not want to depend on that. Passing the already-built type and array keeps the order of evaluation exactly as it is now. The ID is read first, then the type is resolved, then the existence check runs, then the instance is fetched.

I am also not caching the resolved Type in a static field. That would move the Type.GetType call to a different time. If the MSProcesses assembly is not yet loadable at that point, the null would stick and change behaviour later on.

The exception behaviour has to stay the same. Today a parent that is not an IMSPlugin makes `(parent as IMSPlugin).ID` throw a NullReferenceException in the peak table getter. LoadGraphOutput, by contrast, casts with `(IMSPlugin)parent` and throws InvalidCastException. I leave both casts as they are rather than unifying them, because unifying would change which exception a caller sees.

If Type.GetType returns null, the first InvokeMember call throws a NullReferenceException today. It will still throw one, now inside the helper. If GetInstanceByGraphID returns something that is not an IMSGsgraph32, `instance.Gsgraph32` still dereferences null and throws as before. The `(bool)` unboxing of the existence result also stays, so a non-bool answer still fails the same way.

The early `return null` replaces the pre-initialised local. When IsInstanceExistsByID answers false, the property gives null, exactly as the untouched `graphOutput` did. When it answers true, the property returns whatever MakeGraphOutput returns, with the same width, height and renderObjectType passed through unchanged.

For LoadGraphOutput I keep the `(IMSPlugin)parent` cast and the `as IMSGraphProcessResults` step. When results is null I return null at once. Otherwise I return `results.LoadGraphOutput(processName, width, height, renderObjectType) as GraphOutput`.

Two examples check the equivalence. Suppose a plugin implements IMSGraphProcessResults and answers "Process:Compare" with a string. Under the current lines the `is` test fails and the method returns the initial null. Under the new lines `as GraphOutput` on a string yields null. Suppose the same plugin answers "SpectrumGraph" with a GraphOutput instance G. Both versions return G itself. A null parent is cast to a null IMSPlugin without error, `as` gives a null results, and both versions return null. The summary comment on LoadGraphOutput therefore stays accurate, and I reword only the inline comment about the object return type.

Nothing outside the class needs to change. PEOutputDataSourceReportOutput derives from this class, but it only inherits the overridden properties, and their signatures and results are untouched. The new constants and the helper are private, so no subclass or caller can come to depend on them.

A test should pin down the following. The peak table property returns null when the display class reports no instance for the parent's ID. It returns the rendered chart when one exists, and it makes both static calls with the parent's ID as the only argument. For LoadGraphOutput, a test should check that a non-GraphOutput answer, a null answer and a parent without IMSGraphProcessResults all give null, and that a GraphOutput answer comes back as the same reference.

@@ -24,6 +24,13 @@
     /// </summary>
     class PEOutputDataSourceGraphControlsDisplayBase : PEOutputDataSourceOutput
     {
+        // Because the name is assembly-qualified, Type.GetType searches the MSProcesses
+        // assembly for the type. The peak table graph reaches the display class only through
+        // reflection.
+        private const string PeakTableProcessDisplayClass = "Dralaren.GarmeNex.MSProcesses.PEPeakTableProcessDisplay, MSProcesses";
+
+        private const BindingFlags PeakTableDisplayCallFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+
         public PEOutputDataSourceGraphControlsDisplayBase()
         {
         }
@@ -82,30 +89,21 @@
         {
             get
             {
-                // Because the name is assembly-qualified, Type.GetType searches the MSProcesses
-                // assembly for the type. This property reaches the display class only through
-                // reflection.
-                const string PeakTableProcessDisplayClass = "Dralaren.GarmeNex.MSProcesses.PEPeakTableProcessDisplay, MSProcesses";
-                GraphOutput graphOutput = null;
                 // Both static calls take the parent plugin's ID as their only argument, so the
                 // peak table display is looked up per graph.
-                object [] classParms = new object[]{(parent as IMSPlugin).ID};
-                BindingFlags flagsCallStat = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-                
-                      Type type = Type.GetType(PeakTableProcessDisplayClass);
-                      // The display is only looked up, never created. When none exists for this
-                      // graph, the property returns null.
-                      bool isInstanceExists2 = (bool)(type.InvokeMember("IsInstanceExistsByID", flagsCallStat, null, null, classParms));
-                      if(isInstanceExists2)
-                      {
-                          IMSGsgraph32 instance2 = (type.InvokeMember("GetInstanceByGraphID", flagsCallStat, 
-                              null, null, classParms)) as IMSGsgraph32;
-                          // The display hands over its chart control, and MakeGraphOutput renders
-                          // that control at the data source's width, height and render type.
-                          AxGSGRAPH32Lib.AxGsgraph32 axGraph = instance2.Gsgraph32 as AxGSGRAPH32Lib.AxGsgraph32;
-                          graphOutput = MakeGraphOutput(axGraph, width, height, renderObjectType);
-                      }
-                 return graphOutput;
+                object[] classParms = new object[] { (parent as IMSPlugin).ID };
+                Type type = Type.GetType(PeakTableProcessDisplayClass);
+                // The display is only looked up, never created. When none exists for this
+                // graph, the property returns null.
+                if (!(bool)InvokeDisplayMethod(type, "IsInstanceExistsByID", classParms))
+                {
+                    return null;
+                }
+                IMSGsgraph32 instance = InvokeDisplayMethod(type, "GetInstanceByGraphID", classParms) as IMSGsgraph32;
+                // The display hands over its chart control, and MakeGraphOutput renders
+                // that control at the data source's width, height and render type.
+                AxGSGRAPH32Lib.AxGsgraph32 axGraph = instance.Gsgraph32 as AxGSGRAPH32Lib.AxGsgraph32;
+                return MakeGraphOutput(axGraph, width, height, renderObjectType);
 
             }
         }
@@ -133,21 +131,24 @@
         /// </summary>
         private GraphOutput LoadGraphOutput(string processName)
         {
-            GraphOutput graphOutput = null;
             IMSPlugin plugin = (IMSPlugin)parent;
 
             IMSGraphProcessResults results = plugin as IMSGraphProcessResults;
-            if (results != null)
+            if (results == null)
             {
-                object tempGraphOutput =results.LoadGraphOutput(processName, width,height, renderObjectType);
-                // The plugin returns an object, so its type is checked before the cast, and
-                // anything else leaves the result null.
-                if(tempGraphOutput != null && tempGraphOutput is GraphOutput )
-                {
-                    graphOutput = tempGraphOutput as GraphOutput;
-                }
+                return null;
             }
-            return graphOutput;
+            // The plugin returns an object, so anything other than a GraphOutput,
+            // including null, gives null.
+            return results.LoadGraphOutput(processName, width, height, renderObjectType) as GraphOutput;
+        }
+
+        /// <summary>
+        /// Calls a public static method of the peak table display class with the given arguments.
+        /// </summary>
+        private static object InvokeDisplayMethod(Type displayType, string methodName, object[] args)
+        {
+            return displayType.InvokeMember(methodName, PeakTableDisplayCallFlags, null, null, args);
         }
 
     }
